The builders for parts this filter does not offer (abstract, additional and bilingual generators, preview application and preview control) take up far more room than their single fact deserves. The only explanation sits on the first one and also speaks for preview builders much further down, which carry none. Make these stubs compact and explained where they stand, with no change in what they return.

Five builder methods here do nothing but return null. BuildAbstractGenerator, BuildAdditionalGeneratorsInfo and BuildBilingualGenerator stand together at the start of the IFileTypeComponentBuilder region. BuildPreviewApplication and BuildPreviewControl stand in a separate spot, after the method that ends by returning fileTypeInformation. Each one uses a full block body to hold a single return null, so a reader has to go through the same braces five times to learn that these parts are not supported.

The explanation is also in the wrong place. One XML summary, attached to BuildAbstractGenerator, says that no abstract, additional or bilingual generators and no preview application or control are offered. As documentation of that one method it says too much, and the other four methods get nothing from it. Someone who lands on BuildPreviewControl sees a bare return null and cannot tell whether it is deliberate or unfinished.

I want each of the five to be a one-line expression-bodied member, grouped without blank lines, with a plain comment above each group that covers only that group. A plain comment suits this better than a summary, because a summary always binds to the one member below it. The cost is that BuildAbstractGenerator loses its XML documentation text, which I accept since that text mostly described other members. I considered a shared helper that returns null for any type, but it would add a name and an indirection to express something the null literal already says. Moving the preview pair up beside the generators would allow a single comment, but it would separate them from BuildPreviewSetsFactory, which directly follows them and belongs to the same subject. Removing the methods is not an option, because they are most likely required by the interface the region is named after.

Behaviour has to stay exactly as it is. BuildBilingualGenerator("MemoQ") returns null under the present lines and returns null under the new ones. BuildPreviewControl(null) also returns null in both forms, because the name argument is never read. All five stay public and virtual with the same return types and the same string parameter, so a subclass that overrides one of them still compiles and still takes precedence. No exception can arise from any of them, before or after.

Nothing else has to change with this. Expression-bodied methods need C# 6 or later, which the project probably already builds with, though that is worth confirming in its language version setting. A test would pin down that each of the five builders returns null for an ordinary name and for a null name, called on a fresh MemoQComponentBuilder with nothing assigned to it, since none of these bodies touches any state. That check should pass both before and after the work, which is the right property for a pure simplification.

@@ -40,24 +40,10 @@
 
         #region IFileTypeComponentBuilder Members
 
-        /// <summary>
-        /// No abstract, additional or bilingual generators and no preview application or control
-        /// are offered; these builders return null.
-        /// </summary>
-        public virtual IAbstractGenerator BuildAbstractGenerator(string name)
-        {
-            return null;
-        }
-
-        public virtual IAdditionalGeneratorsInfo BuildAdditionalGeneratorsInfo(string name)
-        {
-            return null;
-        }
-
-        public virtual IBilingualDocumentGenerator BuildBilingualGenerator(string name)
-        {
-            return null;
-        }
+        // No abstract, additional or bilingual generators are offered; these builders return null.
+        public virtual IAbstractGenerator BuildAbstractGenerator(string name) => null;
+        public virtual IAdditionalGeneratorsInfo BuildAdditionalGeneratorsInfo(string name) => null;
+        public virtual IBilingualDocumentGenerator BuildBilingualGenerator(string name) => null;
 
         public virtual IFileExtractor BuildFileExtractor(string name)
         {
@@ -126,15 +112,9 @@
             return fileTypeInformation;
         }
 
-        public virtual IAbstractPreviewApplication BuildPreviewApplication(string name)
-        {
-            return null;
-        }
-
-        public virtual IAbstractPreviewControl BuildPreviewControl(string name)
-        {
-            return null;
-        }
+        // No preview application or control is offered; these builders return null.
+        public virtual IAbstractPreviewApplication BuildPreviewApplication(string name) => null;
+        public virtual IAbstractPreviewControl BuildPreviewControl(string name) => null;
 
         public virtual IPreviewSetsFactory BuildPreviewSetsFactory(string name)
         {
